Parameter assignments in the grid cannot be recovered once they change. Rows are deleted without a prompt, clearing empties the whole list, and a cell edit replaces the row's item for good, so one slip means finding and assigning the parameters again.

Let users step back through recent changes, and forward again, with Ctrl+Z and Ctrl+Y in the grid. Each deletion, clear, drop or cell edit should count as one step; the last fifty are enough. Host forms should be able to trigger both and learn when they are available. Loading a new set of items starts afresh, and a read-only grid must not change.

The grid is bound to `_assignments`, and every way of changing that list is final. `_dataGrid_BeforeRowsDeleted` sets `DisplayPromptMsg` to false, so a selection that is larger than the user thought simply disappears. `Clear` empties the list in one call. Both cell handlers finish an accepted choice with `SetAssignment`, which gives the row a new item and key and leaves nothing behind that remembers the old pair.

Bringing the prompt back would be the smallest answer, but it covers only deletions and makes every intended delete slower. It does nothing for an accepted cell edit that was the wrong choice, nor for a drop that brought in more than was wanted. Being able to step back covers all of these with one mechanism and leaves the quick delete as it is.

I first consider hanging the history on `ListChanged`, since the control already listens to it. That gives the wrong grain: `AddParameters` adds items one at a time, so a drop of five variables would take five presses to take back. I also can't rely on `SetAssignment` raising that event. So I record at the end of each action instead of at each list event.

The next question is what to remember. Storing inverse operations would mean one kind of record for adds, one for deletions with their positions, and one for cell edits. The list is a short set of parameter assignments, so a copy of the whole list state is simpler and cannot drift out of step. A snapshot holds, in list order, each row's key and item. It must not hold the `ParameterAssignment` objects themselves, because `SetAssignment` changes those in place and the remembered state would change along with them.

I keep one snapshot of the last recorded state beside the two history lists. After an action, `RecordUndoStep` compares that snapshot with the live list. If they match, nothing is stored; if they differ, the old snapshot goes onto the undo side, the redo side is emptied and a new snapshot is taken. Each action then needs a single call after it finishes, with nothing to prepare beforehand. An `AddParameters` call whose items are all skipped therefore creates no empty step.

Deletion is the one action that the control does not always start, because the Delete key goes straight to the grid. I record it from the grid's `AfterRowsDeleted` event, which comes after the rows are gone and covers both the keyboard and a programmatic delete. Recording in the before event would be wrong, as that deletion can still be cancelled by another handler.

Take rows A, B and C with B and C selected. Today, pressing Delete leaves A, and Ctrl+Z has no recorded list to bring back. With the history in place, the same Delete leaves A and stores the snapshot A, B, C. Ctrl+Z then restores A, B, C in that order, and Ctrl+Y goes back to A alone.

A cell edit works the same way. Suppose a row's `ParameterId` goes from 12 to 15 and the new item passes its test. Today the row holds the item for 15 and the one for 12 is gone. With the new code the earlier snapshot still refers to the item for 12, so one step back rebuilds the row with it. This relies on `SetAssignment` swapping the item rather than altering the old one. The handlers always pass it a freshly obtained item, so that is probably so, but it should be checked in `ParameterAssignment`.

Restoring rebuilds the list while `RaiseListChangedEvents` is off and then calls `ResetBindings`. Subscribers to `SVAssignmentsChanged` get one notification for a finished list rather than one for the clear and one for every row. The flag goes back on in a finally block, so a failure halfway cannot leave the grid permanently deaf to its list. The rebuild also replaces the grid's rows, so I report the selection count again for hosts that enable buttons from it.

The `StateVariableItems` setter needs separate treatment. It is how a form loads the items to work on, and it also refreshes `_originalSVIs`. Stepping back past a load would mix the assignments of one edited control into another, so both branches of the setter end by dropping the history. The setter goes through `AddParameters`, so a step may be recorded briefly before it is thrown away; the final state is right, and I prefer that to a second copy of the add loop. `Clear`, on the other hand, stays undoable, because a host may well wire it to a button.

Read-only use matters as well. The preset trigger form sets `Editable` to false and assigns an empty item array, and its grid must not start reacting to shortcuts. `CanUndo` and `CanRedo` therefore include `_gridEnabled`, and both operations test them before touching the list. As `Editable` now affects these answers, its setter announces the change too.

Ctrl+Z already means something while a cell is being edited: it belongs to the text in the editor. The key handler steps aside when the active cell is in edit mode. A host calling `Undo` from a button may still find an edit open, so the public methods first end it the way Enter does. If the pending value is accepted, it becomes a step of its own and is the one taken back, which is what the user sees as the latest change. For redo, an accepted value empties the redo side, so nothing happens, and that is right too.

For hosts I add `CanUndo`, `CanRedo`, `Undo`, `Redo` and an `UndoStateChanged` event. `SVAssignmentsChanged` is not enough for enabling a button, because it can fire while an action is still running, before the step is stored. Existing members keep their signatures. The history is capped at fifty steps, with the oldest dropped first; a snapshot holds only keys and references, so the cost is small.

Tests should pin down that a drop of several variables is undone in one step, that deleted rows return in their old positions, and that a new change after an undo makes redo unavailable. They should also check that assigning `StateVariableItems` leaves nothing to undo, that `Undo` does nothing when `Editable` is false, and that each undo raises `SVAssignmentsChanged` once. The fifty-first change should drop only the oldest step. The shortcuts need a check in the running grid, since the library may have its own handling of those keys.

@@ -39,9 +39,72 @@
         /// </summary>
         public delegate void SelectedItemsChangedHandler(object sender, int NumberOfItems);
 
+        /// <summary>
+        /// Remembers the key and item of every assignment at one moment, in list order. The
+        /// ParameterAssignment objects themselves are not kept, because cell edits change them in
+        /// place.
+        /// </summary>
+        private sealed class AssignmentSnapshot
+        {
+            private readonly List<KeyValuePair<SVAddress, StateVariableItem>> _entries;
+
+            public AssignmentSnapshot(IEnumerable<ParameterAssignment> assignments)
+            {
+                _entries = new List<KeyValuePair<SVAddress, StateVariableItem>>();
+                foreach (ParameterAssignment assignment in assignments)
+                {
+                    _entries.Add(new KeyValuePair<SVAddress, StateVariableItem>(assignment.SVKey, assignment.SVI));
+                }
+            }
+
+            /// <summary>
+            /// True when the list holds the same keys in the same order as this snapshot.
+            /// </summary>
+            public bool Matches(IList<ParameterAssignment> assignments)
+            {
+                if (_entries.Count != assignments.Count)
+                    return false;
+
+                for (int i = 0; i < _entries.Count; i++)
+                {
+                    if (_entries[i].Key.Address != assignments[i].SVKey.Address)
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Replaces the content of the list with new assignments built from this snapshot.
+            /// </summary>
+            public void RestoreTo(IList<ParameterAssignment> assignments)
+            {
+                assignments.Clear();
+                foreach (KeyValuePair<SVAddress, StateVariableItem> entry in _entries)
+                {
+                    assignments.Add(new ParameterAssignment(entry.Value, entry.Key));
+                }
+            }
+        }
+
         #endregion // nested types
 
         #region members
+        /// <summary>
+        /// Number of steps that can be undone; the oldest step is dropped beyond that.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+        /// <summary>
+        /// States to go back to, the most recent one last.
+        /// </summary>
+        private readonly List<AssignmentSnapshot> _undoStates = new List<AssignmentSnapshot>();
+        /// <summary>
+        /// States that were undone, the next one to redo last.
+        /// </summary>
+        private readonly List<AssignmentSnapshot> _redoStates = new List<AssignmentSnapshot>();
+        /// <summary>
+        /// The list as it was after the last recorded, undone or redone step.
+        /// </summary>
+        private AssignmentSnapshot _recordedState;
         /// <summary>
         /// Data source of the grid; row ListIndex values are used as positions in this list.
         /// </summary>
@@ -93,6 +156,10 @@
             this._dataGrid.AfterCellListCloseUp += new CellEventHandler(ultraGrid1_AfterCellListCloseUp);
             this._dataGrid.BeforeRowsDeleted += new Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventHandler(_dataGrid_BeforeRowsDeleted);
             this._dataGrid.BeforeExitEditMode += new BeforeExitEditModeEventHandler(_dataGrid_BeforeExitEditMode);
+            this._dataGrid.AfterRowsDeleted += new EventHandler(_dataGrid_AfterRowsDeleted);
+            this._dataGrid.KeyDown += new KeyEventHandler(_dataGrid_KeyDown);
+            // The history starts from the empty list.
+            _recordedState = new AssignmentSnapshot(_assignments);
             // The designer creates the ObjectAddress column in band 0, so that column can be
             // looked up here by key and given its own sort order.
             _dataGrid.DisplayLayout.Bands[0].Columns["ObjectAddress"].SortComparer = new ObjectAddressSort();
@@ -303,6 +370,8 @@
                     _originalSVIs = new StateVariableItem[value.Length];
                     value.CopyTo(_originalSVIs, 0);
                 }
+                // Loading items is a new starting point, so it cannot be undone.
+                ResetUndoHistory();
             }
 
             get
@@ -377,6 +446,8 @@
                     _assignments.AllowNew = false;
                     _assignments.AllowRemove = _gridEnabled;
                 }
+                // CanUndo and CanRedo depend on this flag.
+                CallUndoStateChangedEvent();
             }
         }
 
@@ -428,6 +499,8 @@
                     AddSVIParameters(svi);
                 }
             }
+
+            RecordUndoStep();
         }
 
         /// <summary>
@@ -446,6 +519,9 @@
                 }
             }
 
+            // All variables added by this call are undone together.
+            RecordUndoStep();
+
             // if the dictionary changed...call event
             if (originalCount != _assignments.Count)
             {
@@ -491,6 +567,7 @@
         public void Clear()
         {
             _assignments.Clear();
+            RecordUndoStep();
         }
 
         /// <summary>
@@ -512,6 +589,8 @@
             {
                 _assignments.Remove(_assignments.FirstOrDefault(paramAssigment => paramAssigment.SVI == svi));
             }
+
+            RecordUndoStep();
         }
 
         #endregion
@@ -525,6 +604,14 @@
         private void _dataGrid_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
             e.DisplayPromptMsg = false;
+        }
+
+        /// <summary>
+        /// Runs once the rows are gone, so all rows of one deletion are undone together.
+        /// </summary>
+        private void _dataGrid_AfterRowsDeleted(object sender, EventArgs e)
+        {
+            RecordUndoStep();
         }
 
 
@@ -723,6 +810,7 @@
                 }
                 // On success the row takes the new item and a key made from its iAddr and svID.
                 sviOfRow.SetAssignment(newSVI, new SVAddress(newSVI.iAddr, newSVI.svID));
+                RecordUndoStep();
             }
             else
             {
@@ -758,6 +846,7 @@
                         return;
                     }
                     sviOfRow.SetAssignment(newSVI, new SVAddress(newSVI.iAddr, newSVI.svID));
+                    RecordUndoStep();
                 }
                 else
                 {
@@ -945,6 +1034,161 @@
 
         #endregion
 
+        #region Undo and redo
+
+        /// <summary>
+        /// Raised with empty event arguments when CanUndo or CanRedo may have changed.
+        /// </summary>
+        public event EventHandler UndoStateChanged;
+
+        /// <summary>
+        /// True when there is a step to undo and the grid is editable.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _gridEnabled && _undoStates.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when there is an undone step to redo and the grid is editable.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _gridEnabled && _redoStates.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the last change to the assignments; does nothing when CanUndo is false.
+        /// </summary>
+        public void Undo()
+        {
+            EndCellEdit();
+            if (CanUndo)
+                MoveThroughHistory(_undoStates, _redoStates);
+        }
+
+        /// <summary>
+        /// Repeats the last undone change; does nothing when CanRedo is false.
+        /// </summary>
+        public void Redo()
+        {
+            // An edit accepted here is a new change and leaves nothing to redo.
+            EndCellEdit();
+            if (CanRedo)
+                MoveThroughHistory(_redoStates, _undoStates);
+        }
+
+        /// <summary>
+        /// Restores the last state of source and puts the state being left at the end of
+        /// destination.
+        /// </summary>
+        private void MoveThroughHistory(List<AssignmentSnapshot> source, List<AssignmentSnapshot> destination)
+        {
+            int last = source.Count - 1;
+            AssignmentSnapshot target = source[last];
+            source.RemoveAt(last);
+            destination.Add(_recordedState);
+            _recordedState = target;
+
+            RestoreRecordedState();
+            CallUndoStateChangedEvent();
+        }
+
+        /// <summary>
+        /// Rebuilds the list with its events turned off, then raises a single reset, so
+        /// SVAssignmentsChanged subscribers only see the finished list.
+        /// </summary>
+        private void RestoreRecordedState()
+        {
+            _assignments.RaiseListChangedEvents = false;
+            try
+            {
+                _recordedState.RestoreTo(_assignments);
+            }
+            finally
+            {
+                _assignments.RaiseListChangedEvents = true;
+                _assignments.ResetBindings();
+            }
+
+            // The rows were replaced, so the earlier selection count may no longer be right.
+            if (SelectedItemsChanged != null)
+                SelectedItemsChanged(this, _dataGrid.Selected.Rows.Count);
+        }
+
+        /// <summary>
+        /// Called after each action that may have changed the list; an action that changed nothing
+        /// adds no step.
+        /// </summary>
+        private void RecordUndoStep()
+        {
+            if (_recordedState.Matches(_assignments))
+                return;
+
+            _undoStates.Add(_recordedState);
+            if (_undoStates.Count > MaxUndoSteps)
+                _undoStates.RemoveAt(0);
+
+            // The undone states no longer follow from the current one.
+            _redoStates.Clear();
+            _recordedState = new AssignmentSnapshot(_assignments);
+            CallUndoStateChangedEvent();
+        }
+
+        /// <summary>
+        /// Forgets all steps and makes the current list the new starting point.
+        /// </summary>
+        private void ResetUndoHistory()
+        {
+            _undoStates.Clear();
+            _redoStates.Clear();
+            _recordedState = new AssignmentSnapshot(_assignments);
+            CallUndoStateChangedEvent();
+        }
+
+        private void CallUndoStateChangedEvent()
+        {
+            if (UndoStateChanged != null)
+                UndoStateChanged(this, EventArgs.Empty);
+        }
+
+        private bool IsCellInEdit()
+        {
+            return _dataGrid.ActiveCell != null && _dataGrid.ActiveCell.IsInEditMode;
+        }
+
+        /// <summary>
+        /// Ends an open cell edit the same way the Enter key does.
+        /// </summary>
+        private void EndCellEdit()
+        {
+            if (IsCellInEdit())
+                _dataGrid.PerformAction(UltraGridAction.ExitEditMode);
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y redoes; while a cell is in edit the keys are left to its
+        /// editor.
+        /// </summary>
+        private void _dataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsCellInEdit())
+                return;
+
+            if (e.KeyData == (Keys.Control | Keys.Z) && CanUndo)
+            {
+                Undo();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Y) && CanRedo)
+            {
+                Redo();
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
         #region KeyActionMapping
 
         /// <summary>
